The single-pole double-throw switch can only be drawn one way: its arm always rests on the upper contact, so a diagram cannot show the circuit with the switch thrown to the lower one. For a two-way switch that is half of what the symbol is meant to express.

Code that works with a placed switch should be able to read and choose which contact the arm rests on, and to flip it to the other one. Switches nobody touches must look as they do today. The position need not survive saving: the project XML must stay unchanged.

The symbol draws a pole on the left at mid-height and two contacts on the right, at one quarter and three quarters of the height. The arm is a single line from switchArm to switchPoint1, and the comment above it says plainly that nothing selects the lower contact. Both contact points already exist as locals when that line is drawn, so the geometry is complete. What is missing is a piece of state on the element that says which of the two the arm should reach.

The need is therefore small and specific. I want a per-element position with two values, a way to read and set it, and a convenience for flipping it, since a switch has exactly two throws and flipping is the natural operation. The drawing then picks its end point from that position instead of naming switchPoint1 outright.

I considered a boolean such as "arm is down", which would be the least code. I prefer a two-valued enum, because a caller reading Upper or Lower knows what it gets, whereas true and false have to be looked up. The header already talks about the upper contact, so the names match the vocabulary in use. I nest the enum inside the class, because it means nothing apart from this switch and nesting avoids claiming a general name in the namespace.

The other question is whether the position belongs here or on the model item, SPDT2WaySwitch. That class creates this one with a call passing itself and a bounds rectangle, and the drawing is what lacks the choice today. Keeping the position on the drawn element means two drawings of one model could show different throws, which suits a diagram explaining both states. It also leaves the constructors alone, so that creation call compiles as before and yields a switch resting on the upper contact.

With the default bounds of 50 by 50 at the origin, the pole sits at y = 25 and the contacts at y = 12.5 and y = 37.5. Today the arm always runs from height 25 to height 12.5, whatever the caller would like to show. Afterwards a fresh switch still gives 25 to 12.5, because the position starts as Upper. Once it is set to Lower, the same switch draws its arm from 25 to 37.5. Flipping it once more returns it to 12.5.

C# lets a caller cast any integer to an enum, so I have to decide what an undefined value does. The drawing compares against Lower only, so anything else falls back to the upper contact, which is the present picture. The flip uses the same comparison, so from an odd value it moves to Lower and from then on alternates normally. I do not think a throwing setter earns its place for a drawing choice with such a harmless fallback.

The class holds state that can be serialized, and a new private field matters there. Data produced before the field existed will not contain it, and a formatter can reject a stream with a missing member. Marking the field with OptionalField, from System.Runtime.Serialization, tells the formatter to accept that. Upper is deliberately the zero value, so a field left unfilled means the upper contact, with no deserialization callback needed. That choice should not be reordered later, and I say so beside the field.

The XML side is a deliberate limit. SaveDetails has an empty body, and I leave it that way, because writing an extra value would alter the project format for the sake of something that can be chosen again. The consequence is that a reopened project shows the switch on the upper contact. That could surprise someone, so it should be stated both in the header and at SaveDetails. The header sentence claiming the arm is always drawn to the upper contact also becomes false and has to be reworded.

Setting the position does not by itself repaint anything. Whatever owns the canvas probably has its own way to request a redraw, and which call is right for this element still has to be checked, so I document that the new position appears the next time the element is drawn. The output lead drawn just before the arm does not depend on the position, and neither does the rule that circles are filled after the lines: the lower contact's fill covers the arm's end just as the upper one's does.

A test should pin down that a newly constructed switch reports the upper contact, that setting the lower one is read back, and that flipping twice returns to the start. With a drawer that records its lines, it should also check that the arm ends at 12.5 by default and 37.5 when thrown down, using the default bounds. Finally, saving a switch in either position should produce identical XML.

@@ -1,7 +1,8 @@
 /*
  * Draws a single-pole double-throw switch inside the element's Bounds. A common pole sits on the
  * left at mid-height, and two throw contacts sit on the right at one quarter and three quarters of
- * the height. The arm is always drawn to the upper contact. Short stub leads appear only on sides
+ * the height. The arm is drawn to the contact chosen by ActiveThrow, which is the upper one until
+ * it is changed. That choice is not written to the project XML. Short stub leads appear only on sides
  * that no ConcreteWire connects to, found by filtering Relationships. Sizes follow style.CapSize
  * and the bounds, hit testing uses the whole bounds rectangle, and the save and load overrides add
  * no element-specific data.
@@ -9,6 +10,7 @@
 using System;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.Serialization;
 using ElleRen.Core.DiagramItems.Concrete;
 using ElleRen.Core.DiagramRendering;
 using ElleRen.Core.Projecting;
@@ -29,6 +31,46 @@
 
         }
 
+        #region Throw Position
+
+        /// <summary>
+        /// The two contacts that the switch arm can rest on.
+        /// </summary>
+        public enum ThrowContact
+        {
+            /// <summary>The contact at one quarter of the height.</summary>
+            Upper = 0,
+            /// <summary>The contact at three quarters of the height.</summary>
+            Lower = 1
+        }
+
+        // Optional, so that serialized data without this field can still be read. Upper must stay
+        // the zero value, because that is what the field holds when nothing fills it.
+        [OptionalField]
+        private ThrowContact _activeThrow;
+
+        /// <summary>
+        /// The contact that the arm is drawn to, Upper by default. A new value shows the next time
+        /// the element is drawn.
+        /// </summary>
+        public ThrowContact ActiveThrow
+        {
+            get { return _activeThrow; }
+            set { _activeThrow = value; }
+        }
+
+        /// <summary>
+        /// Moves the arm to the other contact.
+        /// </summary>
+        public void ToggleThrow()
+        {
+            ActiveThrow = ActiveThrow == ThrowContact.Lower
+                ? ThrowContact.Upper
+                : ThrowContact.Lower;
+        }
+
+        #endregion
+
         #region IConcreteLabeledElement Members
 
         /// <summary>
@@ -44,6 +86,10 @@
 
         #region IConcreteCanvasElement Members
 
+        /// <summary>
+        /// Writes nothing. ActiveThrow is left out on purpose, so a switch loaded from project XML
+        /// starts on the upper contact.
+        /// </summary>
         public override void SaveDetails(SimXmlWriter sxw)
         {
         }
@@ -89,8 +135,10 @@
                 drawer.DrawLine(style, switchPoint2, new PointF(b.Right + switchPointCapRadius, switchPointsY2));
             }
 
-            // The arm is fixed on the upper contact, and nothing here selects the lower one.
-            drawer.DrawLine(style, switchArm, switchPoint1);
+            // The arm goes to the contact that ActiveThrow selects. Any value other than Lower
+            // draws it to the upper contact.
+            PointF throwPoint = ActiveThrow == ThrowContact.Lower ? switchPoint2 : switchPoint1;
+            drawer.DrawLine(style, switchArm, throwPoint);
 
             // Each circle gets its background before its border, so the fill covers the line end
             // at its centre and the outline stays on top.
